The read and write routing tests each build a monitor and a `Counted` recorder and register them with the engine by hand. Both tests need the same observation setup, so it should be written once. That keeps the two tests from drifting apart.

Two tests create the same observers. `ReadReachesMonitorRecorderAndSubsAndDropsWhatNoUnitTakes` and `WriteRoutesToConnectedChannelThenDomainGroupThenDomainZero` both do the same three steps. They create a `FakeMonitor`, create a `FakeRecorder(typeof(Counted))`, and chain `RegisterMonitoring(monitor).RegisterRecorder(recorder)` on the engine. In the read test the chain continues into `RegisterUnit`. In the write test it stands alone, after five channel declarations. The assertions then inspect `monitor.Updates` and `recorder.Written` to see what the engine passed on.

The setup is identical, but nothing ties the two copies together. If one test changes the recorder type or the registration order, the other can quietly stop matching. I want one private helper next to `Collect`, since `Collect` is already where the class keeps its engine-observation plumbing. The helper creates both fakes, registers them in the same order, and returns them as a named tuple. Each test then deconstructs it with `var (monitor, recorder) = ...`, so the assertion lines keep their names. I considered moving the fakes into fields set in the constructor. I rejected that because other tests, such as `RegistrationRules` and `DisposeReleasesWhatTheEngineOwns`, register their own monitors and check disposal. A shared monitor in every engine would change what those tests observe.

Order matters. Today the monitor is registered first, then the recorder, then the unit in the read test. With the helper, the monitor and recorder are registered inside it in that same order, and the read test then calls `this.engine.RegisterUnit(...)` as its own statement. So the sequence is unchanged. In the write test, registration still happens before any `AddChannel` call.

The expected values stay exactly as they are. For the read test, `monitor.Updates` must still equal the single `(PubSubType.Subscription, ChannelType.TCP, 1, sample)` entry, and `recorder.Written` must still be `[sample]`. For the write test, `recorder.Written` must still list all four samples in write order, and every monitor update must be a `Publication`. No assertion is loosened or removed.

@@ -22,6 +22,14 @@
             return collected;
         }
 
+        private (FakeMonitor Monitor, FakeRecorder Recorder) ObserveCounted()
+        {
+            var monitor = new FakeMonitor();
+            var recorder = new FakeRecorder(typeof(Counted));
+            this.engine.RegisterMonitoring(monitor).RegisterRecorder(recorder);
+            return (monitor, recorder);
+        }
+
         [Fact]
         public async Task UnitSendsProcessedOutputToEachTargetDomain()
         {
@@ -65,10 +73,8 @@
         [Fact]
         public async Task ReadReachesMonitorRecorderAndSubsAndDropsWhatNoUnitTakes()
         {
-            var monitor = new FakeMonitor();
-            var recorder = new FakeRecorder(typeof(Counted));
-            this.engine.RegisterMonitoring(monitor).RegisterRecorder(recorder)
-                .RegisterUnit(new SimulationUnit(typeof(Counted), null, new SimulationDomain(ChannelType.TCP, 1)));
+            var (monitor, recorder) = this.ObserveCounted();
+            this.engine.RegisterUnit(new SimulationUnit(typeof(Counted), null, new SimulationDomain(ChannelType.TCP, 1)));
             var subs = this.Collect(this.engine.Subs);
             var sample = new Counted();
 
@@ -90,14 +96,12 @@
         [Fact]
         public async Task WriteRoutesToConnectedChannelThenDomainGroupThenDomainZero()
         {
-            var monitor = new FakeMonitor();
-            var recorder = new FakeRecorder(typeof(Counted));
+            var (monitor, recorder) = this.ObserveCounted();
             var zero = new FakeChannel(ChannelType.TCP);
             var grouped = new FakeChannel(ChannelType.TCP);
             var otherType = new FakeChannel(ChannelType.SimulationFDomain);
             var closed = new FakeChannel(ChannelType.TCP, new ClosedChannelException());
             var connected = new FakeChannel(ChannelType.TCP);
-            this.engine.RegisterMonitoring(monitor).RegisterRecorder(recorder);
             this.Internal.AddChannel(zero, 0);
             // The domain 1 group holds a matching channel, one of another channel type and one
             // that fails as closed.
